The code that reads geofence-visit records exists twice, once for slices of up to five geofences and once for larger ones. The two copies take the same fields in the same order and differ only in how a visit timestamp is stored. Anyone correcting the record format has to do it in both places, and a slip in one would misread only slices of a certain size. The record format should be described once, with the timestamp as the only thing that varies. Stored data, results, exceptions and the public surface must stay exactly as they are.

Read picks between two private methods once the dictionary is in hand. A count above AdaptiveWriteMinPointsRequiered goes to ReadAdaptive after the bounds are read, and anything else goes to ReadOrdinary. Both return an array of GeofenceVisitSliceGeofence, which Read wraps in a GeofenceVisitSlice.

When I compare the two bodies, they are the same routine. Each allocates the result array, reads a dictionary index whose width depends on count, looks the geofence up, reads a visit count, then reads a begin offset, an end offset and a timestamp for each visit. The single real difference is the timestamp: ReadAdaptive decodes a bounded integer of milliseconds and multiplies it up to ticks, while ReadOrdinary calls ReadDateTime.

That duplication is the weakness. The stream has no field markers in these loops, so correctness rests entirely on consuming the right values in the right order. If someone adjusts the record in one method and forgets the other, slices of five geofences and slices of six start to disagree. Such a mistake can easily survive a casual check, because a small hand-made sample reaches only the ordinary branch.

The copy also carries code that can never run. ReadOrdinary is entered only when count is five or less, yet it tests count against byte.MaxValue and keeps a branch that reads a two-byte index. That branch suggests the ordinary layout has a wide form, which it cannot have under this threshold. With one routine the test is meaningful again, since the same loop serves every count.

I want a single loop, ReadGeofences, that receives the way to read a timestamp as a Func from OlapReader to DateTime. Read chooses that function where it already chooses the layout. The loop then states the format once and calls the function at the point where the timestamp sits, after the two offsets. System is already imported for DateTime and TimeSpan, so Func needs nothing new.

The obvious alternative is to pass the bounds info into one method and test inside the visit loop whether it applies. That needs a flag or an empty value to mean that there are no bounds, and it puts the layout decision back in the innermost loop, away from the place where count is compared with the threshold. A small class hierarchy with one reader per layout would also work, but it is heavy for a difference of one expression. A delegate says exactly what varies and nothing more.

The adaptive function comes from CreateAdaptiveTimestampReader, which builds the CoreValidationIntegerValueBounds once and captures it in a lambda. Today the bounds object is likewise built once, ahead of the loop, so I keep it out of the per-visit work. The ordinary function is a plain static method, ReadOrdinaryTimestamp, that returns what ReadDateTime gives, untouched. The comments on lost precision and on the Kind move with the conversion they describe.

The order of reads deserves the most care. ReadBoundsInfo still runs in Read before any geofence record, because the bounds sit between the dictionary and the records. Creating the adaptive function consumes nothing from the stream; only calling it does. Within a visit, the begin offset is read first, then the end offset, then the timestamp, just as both methods do now.

The choice of index width moves into a small helper, ReadGeofenceIndex, together with the comment explaining that it follows the number of records and not the size of the dictionary. Leaving it inline would be correct too, but with the width question out of the way the loop reads as the record itself: index, geofence, visit count, visits. The comparison with byte.MaxValue stays inclusive.

Take a slice with two geofences. Today two is not above five, so ReadOrdinary runs, each index takes one byte because two is within 255, and each timestamp comes from ReadDateTime. Afterwards Read selects ReadOrdinaryTimestamp, ReadGeofenceIndex makes the same one-byte read, and each timestamp is again the value of ReadDateTime. The records come out in the same order with the same contents.

Now take six geofences and a visit whose stored timestamp is 1234 milliseconds. Today ReadAdaptive reads 1234 against the bounds and builds a DateTime of 12,340,000 ticks with an Unspecified Kind. Afterwards the captured lambda performs the same bounded read and the same multiplication, so the result is again 12,340,000 ticks. With 300 geofences the path is still adaptive and each index is still two bytes wide, since 300 is above 255.

Failures keep their shape as well. An index missing from the stored dictionary still hits the Dictionary indexer and throws KeyNotFoundException, because that lookup stays in the loop. A geofence with no visits still gets an empty array. If the bounds constructor rejects a pair of values, that exception still surfaces before any record is read, since the bounds object is built before ReadGeofences is called.

The cost is one delegate call per visit, plus a closure for each adaptive slice. Next to the stream reads and the objects created for every visit, I expect that to be negligible, though I have not measured it. The methods being merged are private, so no caller can depend on their names. The introductory comment and the summary on the threshold should also say that the layouts differ only in the timestamp, because that is now what the structure relies on.

Tests should pin the boundaries by writing slices with the matching writer and reading them back. Five and six geofences cover the switch between layouts, and 255 and 256 cover the switch of index width. Each case should include one geofence with several visits and one with none, so that a misplaced read shows up in the records after it. A timestamp with a sub-millisecond part is worth adding on both sides of the threshold: the adaptive layout should return it cut to whole milliseconds, and the ordinary layout should return whatever ReadDateTime yields.

@@ -4,7 +4,8 @@
  * keyed by position. Each geofence record then refers to that dictionary by a one-byte or two-byte
  * index instead of repeating its name. When more than five geofences are stored, a pair of
  * millisecond bounds follows the dictionary and visit timestamps are read as bounded integers;
- * otherwise they are read as full DateTime values.
+ * otherwise they are read as full DateTime values. Everything else in a geofence record is the
+ * same in both cases, so the records are read by one routine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Must equal the writer's constant; a count above it selects the adaptive layout, so five
-        /// geofences are read the ordinary way and six adaptively.
+        /// geofences are read the ordinary way and six adaptively. The choice affects only how
+        /// visit timestamps are stored; the rest of a geofence record is the same in both layouts.
         /// </summary>
         private const int AdaptiveWriteMinPointsRequiered = 5;
 
@@ -49,17 +51,21 @@
             // The dictionary always comes before the geofence records, and in the adaptive case
             // the bounds sit between them.
             var sliceDictionary = ReadSliceDictionary(reader);
-            GeofenceVisitSliceGeofence[] sliceGeofences;
+
+            // The layouts differ only in the visit timestamp, so the way to read it is chosen here
+            // and the records themselves are read by the same code.
+            Func<OlapReader, DateTime> readVisitTimestamp;
             if (count > AdaptiveWriteMinPointsRequiered)
             {
                 var boundsInfo = ReadBoundsInfo(reader);
-                sliceGeofences = ReadAdaptive(reader, boundsInfo, sliceTimestamp, sliceDictionary, count);
+                readVisitTimestamp = CreateAdaptiveTimestampReader(boundsInfo);
             }
             else
             {
-                sliceGeofences = ReadOrdinary(reader, sliceTimestamp, sliceDictionary, count);
+                readVisitTimestamp = ReadOrdinaryTimestamp;
             }
 
+            var sliceGeofences = ReadGeofences(reader, readVisitTimestamp, sliceTimestamp, sliceDictionary, count);
             return new GeofenceVisitSlice(sliceGeofences);
         }
 
@@ -87,26 +93,16 @@
             return new GeofenceVisitSliceBoundsInfo { TimestampMinMs = minTimestamp, TimestampMaxMs = maxTimestamp };
         }
 
-        private static GeofenceVisitSliceGeofence[] ReadAdaptive(OlapReader reader, GeofenceVisitSliceBoundsInfo boundsInfo, SliceTimestamp sliceTimestamp, GeofenceVisitSliceDictionary sliceDictionary, int count)
+        /// <summary>
+        /// Reads the geofence records of either layout. Only the visit timestamp is stored
+        /// differently, and <paramref name="readVisitTimestamp"/> decodes it.
+        /// </summary>
+        private static GeofenceVisitSliceGeofence[] ReadGeofences(OlapReader reader, Func<OlapReader, DateTime> readVisitTimestamp, SliceTimestamp sliceTimestamp, GeofenceVisitSliceDictionary sliceDictionary, int count)
         {
             var geofences = new GeofenceVisitSliceGeofence[count];
-            // The bounds come from the stream, so each value is decoded against the same min and
-            // max the writer used.
-            var timestampSerializationBound = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinMs, boundsInfo.TimestampMaxMs);
             for (var i = 0; i < count; i++)
             {
-                short geofenceId;
-                // Index width follows the number of geofence records, not the dictionary size: 255
-                // or fewer records use one byte and more use two, the same rule the writer applies
-                // to the same count.
-                if (count <= byte.MaxValue)
-                {
-                    geofenceId = reader.ReadByte();
-                }
-                else
-                {
-                    geofenceId = reader.ReadInt16();
-                }
+                var geofenceId = ReadGeofenceIndex(reader, count);
 
                 // The Dictionary indexer throws KeyNotFoundException for an index that was not in
                 // the stored dictionary.
@@ -118,10 +114,8 @@
                 {
                     var periodBegin = sliceTimestamp + reader.ReadSliceTimeOffset();
                     var periodEnd = sliceTimestamp + reader.ReadSliceTimeOffset();
-                    // Milliseconds are turned back into ticks, so sub-millisecond precision is
-                    // lost and the Kind comes back Unspecified; for example, a stored 1234 becomes
-                    // 12,340,000 ticks.
-                    var visitTimestamp = new DateTime(reader.ReadInt64(timestampSerializationBound) * TimeSpan.TicksPerMillisecond);
+                    // The timestamp follows the two offsets in both layouts.
+                    var visitTimestamp = readVisitTimestamp(reader);
                     geofenceVisits[j] = new GeofenceVisitSlicePeriod(visitTimestamp, new DateTimeRange(periodBegin, periodEnd));
                 }
                 geofences[i] = new GeofenceVisitSliceGeofence(geofence.GeofenceId, geofence.GeofenceName, geofenceVisits);
@@ -130,37 +124,39 @@
             return geofences;
         }
 
-        private static GeofenceVisitSliceGeofence[] ReadOrdinary(OlapReader reader, SliceTimestamp sliceTimestamp, GeofenceVisitSliceDictionary sliceDictionary, int count)
+        private static short ReadGeofenceIndex(OlapReader reader, int count)
         {
-            var geofences = new GeofenceVisitSliceGeofence[count];
-            for (var i = 0; i < count; i++)
+            // Index width follows the number of geofence records, not the dictionary size: 255
+            // or fewer records use one byte and more use two, the same rule the writer applies
+            // to the same count.
+            if (count <= byte.MaxValue)
             {
-                short geofenceId;
-                if (count <= byte.MaxValue)
-                {
-                    geofenceId = reader.ReadByte();
-                }
-                else
-                {
-                    geofenceId = reader.ReadInt16();
-                }
-
-                var geofence = sliceDictionary.GeofenceCollection[geofenceId];
-                var geofenceVisitCount = reader.ReadCount();
-
-                var geofenceVisits = new GeofenceVisitSlicePeriod[geofenceVisitCount];
-                for (var j = 0; j < geofenceVisitCount; j++)
-                {
-                    var periodBegin = sliceTimestamp + reader.ReadSliceTimeOffset();
-                    var periodEnd = sliceTimestamp + reader.ReadSliceTimeOffset();
-                    // The ordinary layout reads the DateTime directly, matching WriteOrdinary.
-                    var visitTimestamp = reader.ReadDateTime();
-                    geofenceVisits[j] = new GeofenceVisitSlicePeriod(visitTimestamp, new DateTimeRange(periodBegin, periodEnd));
-                }
-                geofences[i] = new GeofenceVisitSliceGeofence(geofence.GeofenceId, geofence.GeofenceName, geofenceVisits);
+                return reader.ReadByte();
             }
 
-            return geofences;
+            return reader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Builds the timestamp decoder of the adaptive layout. Nothing is read from the stream
+        /// until the returned function is called.
+        /// </summary>
+        private static Func<OlapReader, DateTime> CreateAdaptiveTimestampReader(GeofenceVisitSliceBoundsInfo boundsInfo)
+        {
+            // The bounds come from the stream, so each value is decoded against the same min and
+            // max the writer used.
+            var timestampSerializationBound = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinMs, boundsInfo.TimestampMaxMs);
+
+            // Milliseconds are turned back into ticks, so sub-millisecond precision is lost and
+            // the Kind comes back Unspecified; for example, a stored 1234 becomes 12,340,000
+            // ticks.
+            return reader => new DateTime(reader.ReadInt64(timestampSerializationBound) * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static DateTime ReadOrdinaryTimestamp(OlapReader reader)
+        {
+            // The ordinary layout reads the DateTime directly, matching WriteOrdinary.
+            return reader.ReadDateTime();
         }
 
         /// <summary>
